The editing tests only ever accept: every ModifyValues dialog is answered with OK and every delete prompt with Yes. Nothing checks that turning an edit down leaves the data alone, although that is what a user relies on when they back out of a dialog. Only the digits test cancels, and it gets there through an emptied box. Add cases for these paths, each checking both the PublicData lists and the grids or tree afterwards:

- a modify cancelled with new numbers typed in;
- an insert cancelled on a plain record and on an image row;
- a point delete answered No on both tabs;
- a component delete answered No.

Every test in this class drives a handler to completion. The Values answerer records the prefilled boxes, types new numbers and calls btnOK_Click. The delete tests hand TestUtil.MessageBoxes the answer DialogResult.Yes. So the suite shows that accepted edits land in the right PublicData object. It never shows the other half of each handler's contract: a dialog closed with Cancel, or a prompt answered No, must write nothing. A handler that ignored the dialog result would pass every existing test, and the user would lose data whenever they backed out.

ModifyValuesTakesDigitsOnlyAndRefusesOKWithAnEmptyBox touches a cancel path, but only by accident. It empties txtFirst, sees that OK leaves DialogResult at None, and then sets Cancel so the modal dialog closes. Its final check, that Thick is still 30, is the only cancel assertion on a point edit in the file. It does not separate "the handler respected Cancel" from "the handler found nothing usable in the boxes". It also covers only the modify handler on a normal record.

I want a cancel answerer that types real numbers before cancelling. If a handler read txtFirst and txtSecond regardless of the result, those numbers would show up in PointList and the test would fail. So the new answerer mirrors Values exactly, up to the last step:

- record what the dialog showed;
- overwrite both boxes;
- instead of calling btnOK_Click, set f.DialogResult to DialogResult.Cancel, the same move the digits test already uses to close the dialog.

Both answerers record the prefill the same way. Rather than copy the long label-and-text concatenation, I pull it into a small static Shown(Form) helper. Values then calls that helper where the concatenation used to sit. Values keeps its signature, and the string it produces is character for character the same, so the modify tests that compare against "厚度(mm)=31,位置(mm)=200" are unaffected.

For modify, I reuse the Grid record and the same two rows as ModifyPointWritesCoverAndPositionOnTheXAndYGrids. Those prefills are already known: X row 1 shows "厚度(mm)=31,位置(mm)=200" and Y row 0 shows "厚度(mm)=29,位置(mm)=150". Asserting the same two strings proves both dialogs really opened on the intended points. Then I type 35/210 and 41/160 and cancel. The PointInfo objects must still read 31, 200, 29 and 150. The grid cells in ColumnThick row 1 and ColumnThickY row 0 must still read "31" and "29". With OK, the existing test shows these becoming 35, 210, 41 and 160. With Cancel, nothing may move.

Insert covers two shapes of data.

For the plain normal record with covers [30, 32], I cancel an insert above row 1 and then an insert below row 1, reselecting row 1 before the second call. Whatever a refresh might do to the selection, the second handler then still has a point to work from. The list must stay [30, 32] and dataGridViewX must keep two rows. Compare the accepted path in InsertAboveAndBelowPutsTheNewPointAroundTheSelectedOne, where the same entries grow it to [30, 40, 32, 41].

For the image record, I cancel an insert above X2-2, grid row 3 of the X grid. PointsRowList[1] must stay [32, 33] instead of becoming [32, 44, 33], and the X grid must keep four rows instead of five.

The insert tests never assert what an insert dialog prefills for a normal record, so I won't invent that text. I only require that three dialogs were shown. That still catches a handler that returns early without asking, which would make a "nothing changed" assertion pass trivially.

For deleting a point, I use the Grid record so both tabs are exercised: X row 1 first, then Y row 0, each answered No. The prompt must appear twice with the text the Yes test already pins, "是否删除当前选中的测点？". That shows the handler asked rather than bailing out. PointList must remain [30, 31] and PointListY [29, 33], with two rows in each grid. The existing delete test only deletes on the X tab, so this also gives the Y tab its first delete-path coverage, even though only the refusing branch.

For deleting a component, I seed the same two normal records as DeleteComponentRebuildsTheTreeAndShowsTheNextRecord and answer No. The prompt text is the one already asserted there, "是否删除当前选中的构件-板0001？". Afterwards:

- listDataNormal must still hold two records;
- the folder node text must read "常规扫描(2个构件)", following the "(1个构件)" format the Yes test shows;
- node 0 must still be 板0001;
- txtName must still show 板0001;
- form.selectedIndex must still be 0.

Under Yes the same setup leaves a count of 1 and 板0002 in the panel.

I considered folding the cancel cases into the existing tests as extra steps. That would make each test's final asserts describe a mix of accepted and refused edits, which is harder to read and to diagnose. Separate facts named for the refusal keep the accepted tests exactly as they are, so no existing check is loosened.

I also considered asserting the JGJ and diameter dialogs under Cancel. Their write paths differ (the mean of Thick1 and Thick2, the swapped boxes), but the refusal is decided in the same handler before any of that runs. The Grid record already covers both X and Y branches, so I keep the scope to what adds a distinct path.

One risk remains. If the handlers refresh the grids even after a cancel, the selection could move. In the modify test that doesn't matter, because the rows are selected again before each call. In the insert test I reselect row 1 before the second call on the normal record for the same reason. The image insert is a single call.

Finally, the class summary claims ModifyValues, AddComponent and the delete prompts are "answered by the test". It should now say that these answers also turn edits down, so I extend that sentence. The file header still describes how a test drives the form, and that stays true. The Reset in the constructor and Dispose keeps these new tests isolated like the rest. Each seeds its own records, and none relies on another's leftovers.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Point and component editing through RebarForm's menu handlers, with ModifyValues,
-    /// AddComponent and the delete prompts answered by the test.
+    /// AddComponent and the delete prompts answered by the test, both accepting the edit and
+    /// turning it down with Cancel or No.
     /// </summary>
     public class EditTests : IDisposable
     {
@@ -218,10 +219,32 @@
             {
                 TextBox a = TestUtil.Get<TextBox>(f, "txtFirst");
                 TextBox b = TestUtil.Get<TextBox>(f, "txtSecond");
-                shown.Add(TestUtil.Get<Label>(f, "labFirst").Text + "=" + a.Text + "," + TestUtil.Get<Label>(f, "labSecond").Text + "=" + b.Text);
+                shown.Add(Shown(f));
                 a.Text = first;
                 b.Text = second;
                 TestUtil.Call(f, "btnOK_Click", f, EventArgs.Empty);
+            });
+        }
+
+        static string Shown(Form f)
+        {
+            // The "label=value,label=value" text of a ModifyValues as it was opened, read before
+            // any box is overwritten.
+            return TestUtil.Get<Label>(f, "labFirst").Text + "=" + TestUtil.Get<TextBox>(f, "txtFirst").Text + "," + TestUtil.Get<Label>(f, "labSecond").Text + "=" + TestUtil.Get<TextBox>(f, "txtSecond").Text;
+        }
+
+        /// <summary>Answers the next ModifyValues: records what it showed, fills both boxes, Cancel.</summary>
+        static IDisposable Cancel(string first, string second, List<string> shown)
+        {
+            // The boxes are overwritten as Values does, so a handler that read them in spite of
+            // the Cancel would store the typed numbers; DialogResult is set to Cancel to close the
+            // modal dialog, as the digits test does after a refused OK.
+            return TestUtil.Answer(f => f is ModifyValues, f =>
+            {
+                shown.Add(Shown(f));
+                TestUtil.Get<TextBox>(f, "txtFirst").Text = first;
+                TestUtil.Get<TextBox>(f, "txtSecond").Text = second;
+                f.DialogResult = DialogResult.Cancel;
             });
         }
 
@@ -316,6 +339,29 @@
             Assert.Equal(30, PublicData.listDataNormal[0].PointList[0].Thick);
         }
 
+        [Fact]
+        public void CancelledModifyLeavesThePointsAndTheGrids()
+        {
+            PublicData.listDataGrid.Add(Grid(new DataGrid()));
+            Show("网格扫描", 0);
+            List<string> shown = new List<string>();
+
+            // The same rows as the modify test, so the dialogs open with the same prefilled
+            // values, but each is closed with Cancel after 35/210 and 41/160 are typed.
+            DataGridView x = SelectRow(0, 1);
+            using (Cancel("35", "210", shown))
+                Menu("修改测点MToolStripMenuItem_Click");
+            DataGridView y = SelectRow(1, 0);
+            using (Cancel("41", "160", shown))
+                Menu("修改测点MToolStripMenuItem_Click");
+
+            Assert.Equal(new[] { "厚度(mm)=31,位置(mm)=200", "厚度(mm)=29,位置(mm)=150" }, shown);
+            PointInfo px = PublicData.listDataGrid[0].PointList[1], py = PublicData.listDataGrid[0].PointListY[0];
+            Assert.Equal(new[] { 31, 200, 29, 150 }, new[] { px.Thick, px.Position, py.Thick, py.Position });
+            Assert.Equal("31", Cell(x, 1, "ColumnThick"));
+            Assert.Equal("29", Cell(y, 0, "ColumnThickY"));
+        }
+
         // ---- insert --------------------------------------------------------------------------
 
         [Fact]
@@ -415,6 +461,38 @@
             Assert.Equal("Y1-1", Cell(TestUtil.Get<DataGridView>(form, "dataGridViewY"), 0, "ColumnNumY"));
         }
 
+        [Fact]
+        public void CancelledInsertAddsNoPointToAListOrAnImageRow()
+        {
+            PublicData.listDataNormal.Add(Record(new DataNormal(), "板0001", 30, 100, 32, 200));
+            PublicData.listDataImage.Add(Image());
+            List<string> shown = new List<string>();
+
+            // Above and below row 1 of the normal record, each cancelled; row 1 is selected again
+            // before the second insert so that handler also has a point to work from.
+            Show("常规扫描", 0);
+            SelectRow(0, 1);
+            using (Cancel("40", "150", shown))
+                Menu("插入测点上PToolStripMenuItem_Click");
+            SelectRow(0, 1);
+            using (Cancel("41", "250", shown))
+                Menu("插入测点下NToolStripMenuItem_Click");
+            Assert.Equal(new[] { 30, 32 }, PublicData.listDataNormal[0].PointList.ConvertAll(p => p.Thick).ToArray());
+            Assert.Equal(2, TestUtil.Get<DataGridView>(form, "dataGridViewX").Rows.Count);
+
+            // Above X2-2 of the image record: PointsRowList[1] stays [32, 33] and the X grid
+            // keeps its four rows.
+            Show("图像扫描", 0);
+            DataGridView x = SelectRow(0, 3);
+            using (Cancel("44", "200", shown))
+                Menu("插入测点上PToolStripMenuItem_Click");
+            DataImage d = PublicData.listDataImage[0];
+            Assert.Equal(new[] { 32, 33 }, d.PointsRowList[1].PointList.ConvertAll(p => p.Thick).ToArray());
+            Assert.Equal(4, x.Rows.Count);
+            // Every cancelled insert still opened its dialog rather than returning early.
+            Assert.Equal(3, shown.Count);
+        }
+
         // ---- delete --------------------------------------------------------------------------
 
         [Fact]
@@ -436,6 +514,29 @@
         }
 
         [Fact]
+        public void DeletePointAnsweredNoKeepsEveryPointOnBothTabs()
+        {
+            PublicData.listDataGrid.Add(Grid(new DataGrid()));
+            Show("网格扫描", 0);
+            List<string> texts = new List<string>();
+            // X row 1 and then Y row 0 are each offered for deletion and refused; the prompt is
+            // asked both times and neither list nor grid loses a row.
+            SelectRow(0, 1);
+            using (TestUtil.MessageBoxes(DialogResult.No, texts))
+                Menu("删除测点DToolStripMenuItem_Click");
+            SelectRow(1, 0);
+            using (TestUtil.MessageBoxes(DialogResult.No, texts))
+                Menu("删除测点DToolStripMenuItem_Click");
+
+            Assert.Equal(new[] { "是否删除当前选中的测点？", "是否删除当前选中的测点？" }, texts);
+            DataGrid g = PublicData.listDataGrid[0];
+            Assert.Equal(new[] { 30, 31 }, g.PointList.ConvertAll(p => p.Thick).ToArray());
+            Assert.Equal(new[] { 29, 33 }, g.PointListY.ConvertAll(p => p.Thick).ToArray());
+            Assert.Equal(2, TestUtil.Get<DataGridView>(form, "dataGridViewX").Rows.Count);
+            Assert.Equal(2, TestUtil.Get<DataGridView>(form, "dataGridViewY").Rows.Count);
+        }
+
+        [Fact]
         public void DeleteComponentRebuildsTheTreeAndShowsTheNextRecord()
         {
             PublicData.listDataNormal.Add(Record(new DataNormal(), "板0001", 30, 100));
@@ -454,6 +555,27 @@
             Assert.Equal("板0002", folder.Nodes[0].Text);
             Assert.Equal("板0002", TestUtil.Get<TextBox>(form, "txtName").Text);
             Assert.Equal(2, TestUtil.Get<DataGridView>(form, "dataGridViewX").Rows.Count);
+        }
+
+        [Fact]
+        public void DeleteComponentAnsweredNoKeepsTheRecordAndTheTree()
+        {
+            PublicData.listDataNormal.Add(Record(new DataNormal(), "板0001", 30, 100));
+            PublicData.listDataNormal.Add(Record(new DataNormal(), "板0002", 40, 100, 41, 200));
+            // The same two records as the Yes test; after No both stay, the folder still counts
+            // two, and record 0 stays selected and shown.
+            Show("常规扫描", 0);
+            List<string> texts = new List<string>();
+            using (TestUtil.MessageBoxes(DialogResult.No, texts))
+                Menu("删除构件DToolStripMenuItem_Click");
+
+            Assert.Equal(new[] { "是否删除当前选中的构件-板0001？" }, texts);
+            Assert.Equal(2, PublicData.listDataNormal.Count);
+            TreeNode folder = TestUtil.Get<TreeView>(form, "treeViewMenu").Nodes["常规扫描"];
+            Assert.Equal("常规扫描(2个构件)", folder.Text);
+            Assert.Equal("板0001", folder.Nodes[0].Text);
+            Assert.Equal("板0001", TestUtil.Get<TextBox>(form, "txtName").Text);
+            Assert.Equal(0, form.selectedIndex);
         }
 
         // ---- add component -------------------------------------------------------------------
